The only way to stop a poller today is to dispose it, and that is final: calling Start again afterwards silently never polls, so a caller that wants to stop polling for a while has to throw the object away and rebuild it, rewiring every hook it had set. Callers need to halt polling temporarily, for example while a device is offline, and later carry on where they left off without losing the backoff they had reached. Add Pause() and Resume(), plus a way to ask whether polling is paused.

Today the poller has one timer slot guarded by lockTimer. Start, Failed, Succeeded and PollNow all go through arm, which disposes whatever timer is pending and creates a new one, unless the disposed flag is set. Dispose sets that flag and drops the timer. Nothing else stops polling. Because arm returns early once disposed is true, a Start after Dispose logs its console line, sets interval and delay, and then arms nothing. The object is dead from then on.

That is a problem for callers that hold a poller for a long time. Some of them assign onException, onTimedout and onConsole after construction. Throwing the object away to stop polling means repeating all of that, and it also loses the backoff state in delay. If a device has failed twice on a 30-second interval, delay is 120. A rebuilt poller would start again at 30 and hit the failing target sooner than the backoff intended.

I am adding Pause and Resume, and a read-only Paused property backed by a private paused flag. Pause takes lockTimer, sets paused, disposes the pending timer and clears the slot. Resume takes the same lock and clears the flag. It then arms the current delay, so any backoff reached before the pause carries on. A caller that wants a poll straight away can call PollNow after Resume. Resume does nothing when the poller is not paused. Without that check, a stray Resume would replace the pending wait and push the next poll further away.

I could reuse disposed and let Start clear it. That would change what Dispose means: it is an IDisposable contract, and the timer it drops is gone for good. A separate flag keeps Dispose final and makes pausing reversible.

The flag has to be checked in two places. In arm, the early return becomes "disposed or paused". While paused, Failed still doubles delay and Succeeded still resets it to interval, but neither creates a timer. PollNow arms nothing either. So a paused poller keeps tracking its wait and stays quiet. In tick, the guard inside lockPoll becomes "disposed or paused". That covers a callback already in flight when Pause ran. Its own arm call returns early because of the flag, and it then returns without calling onTimedout.

The read of paused in tick comes right after arm has taken and released lockTimer, and Pause writes the flag under that same lock. So the read sees the latest value without marking the field volatile. That matches how disposed is handled now.

Start clears the flag under lockTimer before it arms. Calling Start is an explicit request to poll at the given interval, so leaving it silently paused would repeat the same trap Dispose sets today. Resume on a poller that was never started is another edge. There interval is still 0, and arming delay of 0 would poll at once, since arm treats zero as one millisecond. So Resume only clears the flag in that case, and the next Start arms as usual. Resume after Dispose gets past its own check but then hits the disposed guard in arm, so it still does nothing. Pause after Dispose returns without setting the flag, and Paused stays false.

A poll that is running when Pause is called is not interrupted; onTimedout finishes. tick has already armed the next poll before invoking the callback, but Pause disposes that timer, so nothing follows. The same holds when onTimedout itself calls Pause. The comment in tick says a Failed or Succeeded inside the callback replaces the next wait. I extend it to say that a Pause there cancels it. The class summary and the arm summary also gain a sentence each, because arm no longer returns early only when disposed.

Here is a worked example. After Start(30), Failed(), Failed() and Pause(), under the present code Pause does not exist. The caller's only choice is Dispose, after which Start(30) arms nothing and polling never resumes. Under the new code, Pause leaves delay at 120 and no timer pending. Paused reports true. Resume() arms a 120-second wait, and the next tick calls onTimedout as before. A second example: Start(10), Pause(), then Succeeded(). delay already equals interval, so Succeeded returns at once. If the sequence were Failed() instead, delay becomes 20 and arm returns without a timer. A later Resume arms 20.

Nothing existing changes behaviour for current callers. Start, Failed, Succeeded, PollNow and Dispose behave exactly as before when Pause is never called, because paused starts false and only Pause sets it. The console text of the existing methods is unchanged. Pause and Resume log their own lines in the same format.

Tests should cover the following. A paused poller does not call onTimedout across a wait well beyond its interval. Resume brings polling back, with the backoff delay kept rather than reset. Pause called inside onTimedout stops the next poll. Start on a paused poller clears Paused and polls again. Resume on a poller that is not paused does not reset the pending wait, and Resume after Dispose still never polls.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Calls onTimedout every Start(seconds). Failed() backs off, doubling the wait up to
     /// backoffMaximum seconds; Succeeded() returns to the interval; PollNow() polls at once. Calls
-    /// never overlap.
+    /// never overlap. Pause() stops polling without disposing; Resume() carries on with the
+    /// current wait, backoff included.
     /// </summary>
     public class SOLNOTECPolling : IDisposable
     {
@@ -31,6 +32,9 @@
         private int interval;
         private int delay;
         private bool disposed;
+        private bool paused;
+        /// <summary>True between Pause() and the next Resume() or Start().</summary>
+        public bool Paused => this.paused;
         private static string withSeparator(string directory)
         {
             return directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : directory + Path.DirectorySeparatorChar;
@@ -40,6 +44,7 @@
             this.onConsole?.Invoke($"SOLNOTECPolling Start({seconds})");
             this.interval = Math.Max(1, seconds);
             this.delay = this.interval;
+            lock (this.lockTimer) { this.paused = false; }
             this.arm(this.delay);
         }
         public void Failed()
@@ -60,6 +65,35 @@
             this.onConsole?.Invoke("SOLNOTECPolling PollNow()");
             this.arm(0);
         }
+        /// <summary>
+        /// Stops polling until Resume() or Start(). A poll already running finishes; Failed() and
+        /// Succeeded() still change the wait but arm nothing while paused, and PollNow() does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            this.onConsole?.Invoke("SOLNOTECPolling Pause()");
+            lock (this.lockTimer)
+            {
+                if (this.disposed) { return; }
+                this.paused = true;
+                this.timer?.Dispose();
+                this.timer = null;
+            }
+        }
+        /// <summary>
+        /// Polls again after the current wait, keeping any backoff from before the pause. Does
+        /// nothing unless paused; call PollNow() afterwards to poll at once.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.lockTimer)
+            {
+                if (!this.paused) { return; }
+                this.paused = false;
+            }
+            this.onConsole?.Invoke("SOLNOTECPolling Resume()");
+            if (this.interval > 0) { this.arm(this.delay); }
+        }
         public void Dispose()
         {
             lock (this.lockTimer)
@@ -70,13 +104,14 @@
             }
         }
         /// <summary>
-        /// Replaces the pending wait. Zero seconds polls at once (one millisecond).
+        /// Replaces the pending wait. Zero seconds polls at once (one millisecond). Arms nothing
+        /// while paused or disposed.
         /// </summary>
         private void arm(int seconds)
         {
             lock (this.lockTimer)
             {
-                if (this.disposed) { return; }
+                if (this.disposed || this.paused) { return; }
                 this.timer?.Dispose();
                 this.timer = seconds > 0 ? new SOLNOTECTimer(this.tick, seconds) : new SOLNOTECTimer(this.tick, 1, false, true);
                 this.timer.onException = this.onException;
@@ -85,11 +120,11 @@
         private void tick()
         {
             // The next poll is armed first, so a Failed() or Succeeded() inside onTimedout
-            // replaces it with the new wait.
+            // replaces it with the new wait, and a Pause() cancels it.
             this.arm(this.delay);
             lock (this.lockPoll)
             {
-                if (this.disposed) { return; }
+                if (this.disposed || this.paused) { return; }
                 try { this.onTimedout?.Invoke(); }
                 catch (Exception ex) { this.onException?.Invoke("SOLNOTECPolling onTimedout", ex); }
             }
